The preview buttons in the portrait customizer only move a color one step at a time, and nothing remembers where a color was before. After trying several skin, eye or hair colors, the user has to count steps back by hand. Let users undo and redo color steps for the shown player, and go back in one action to the colors last loaded or saved. Going back should itself be undoable. Saved data must change only on an explicit save, history must never carry over to another player, and existing scenes without the extra buttons must keep working.

The two preview handlers each take a typeIdx, cast it to CustomizerType and move one index by one through its Current property. That is all they do. The value that was there before the press is overwritten, so once a user has pressed next a few times the earlier choice exists only in their memory.

The only record of an earlier state is the player data itself, which is read into the Current properties by SetFieldsWithCurrentPlayerData. The way back to those values is therefore to load the player again, and that discards every pending change rather than the last one. What I want is a short history that lives next to the indices, plus a remembered reference point for the colors that were last loaded or saved.

A concrete case shows the gap. Say the player loads with eye index 1 and hair index 2, there are plenty of colors in each list, and the user presses eye next twice and hair next once. Today the indices end at eye 3 and hair 3, and getting back needs two presses of eye previous and one of hair previous, in whatever order the user remembers. With the history, three undos give hair 2, then eye 2, then eye 1, and three redos walk forward to eye 3 and hair 3 again. One revert goes straight from 3 and 3 to 1 and 2, and one undo after that brings 3 and 3 back.

The first design question is what one history entry holds. The smallest choice is a type and a direction, so that undo steps the other way. I reject that because revert does not fit it: it can move several indices by several steps at once, and it would need its own kind of entry. An entry that holds all five indices covers both cases with the same code. It is five integers, so the cost is negligible.

The second question is how to put a selection back. I assign the five Current properties, in the order skin, eye, eyebrow, hair, beard, instead of writing the private fields. The header comment says that each setter shows the index in a text box and pushes the color to a material, so going through them keeps the text and the model in step with the index. Captured values have already been through those setters, so they should be in range and come back unchanged.

Next and previous are the same switch written twice, differing only in ++ and --. Recording history in both would mean two copies of that logic as well, and they could drift apart. I fold them into one private method that takes a signed step, and keep both public handlers with their names and parameter, because UI buttons are probably bound to those names in scenes. CurrentEyeColorIdx += step reads the property and writes it back just as ++ does.

The default branch needs care. An unsupported typeIdx logs a message and changes nothing, so it must not leave an entry behind. The shared method captures the selection first, and the default branch logs the same text and returns before anything is recorded. A step that ends on the same index is similar: in a list with a single color the wrap lands where it started. I compare the selection before and after, and record only when they differ, so an undo press always has a visible effect.

A new change after some undos has to drop the redo entries, since they describe a future that no longer follows from what is on screen. I do this in the same place that pushes the undo entry, so steps and revert share the rule. A step that changes nothing leaves the redo entries alone, which seems right, because the user has not branched off.

For revert I need the reference colors. I could read them from currentPlayer again, but a stored value may be out of range, and the setters then show a wrapped one. Comparing raw stored values against shown indices would claim a difference where the user sees none. I capture the selection right after the load has run through the setters, so the reference is always what was actually displayed.

Saving moves that reference. Once SaveChangesToDatabase has written the indices to currentPlayer, the colors on screen are the stored ones, and revert should mean those from then on. I keep the undo and redo entries across a save: someone may save and then think better of the last step. An undo after a save changes only the indices, the text and the model, while the written player data stays as it is until the next save. In that situation revert becomes available again, because the screen differs from what was saved.

Loading a player must clear both stacks. PortraitBuilder calls SetFieldsWithCurrentPlayerData with its _playerIdx, and an entry kept from the previous player would paint that player's colors onto the new one. A per-player history is conceivable, but loading already replaces the shown indices with stored data, so pending previews do not survive it today and I see no reason to keep only their history. Reloading the same player clears it too, for the same reason.

The buttons themselves should tell the user whether an action would do anything. I add three serialized Button fields and set interactable after each load, step, history move and save, and once from Init so that they start disabled. They have to be optional: DevToolScenes adds the component in code with AddComponent, and existing scenes have no such references, so each field is checked before use. The handlers also guard themselves with an empty-stack check or a currentPlayer check, and are safe to call from a shortcut or a button whose field is not assigned.

I put no limit on the history. Entries are tiny, they come from individual presses, and they disappear whenever a player is loaded, so a cap would add a rule to explain without a practical gain. One limit I accept is that an assignment to a Current property from other code creates no entry of its own. Because entries hold the whole selection, a later step still captures such a value correctly in its before state; whether any other code does this still has to be checked.

A test should pin down the eye and hair sequence above in both directions, then a fresh step after an undo, which has to empty the redo side. It should check that an unsupported typeIdx leaves nothing to undo, that revert followed by undo restores all five indices, and that loading a second player makes undo a no-op. Saving, stepping once and reverting should land on the saved indices and not on the ones first loaded, and an undo after a save should leave the player's stored fields untouched. Finally, the whole sequence should run with the three button fields unassigned.

@@ -5,7 +5,10 @@
  * the color to a material. The preview buttons step the indices by one through those setters.
  * SaveChangesToDatabase writes the indices into a cloned PlayerDatabase, which
  * PortraitBuilder.playerDb returns from then on in place of the scene database.
+ * The undo, redo and revert buttons move between the color selections made since the player was
+ * loaded. They change only what is shown; stored data changes in SaveChangesToDatabase alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,16 @@
     private Text beardColorTextBox;
 
     /// <summary>
+    /// Optional. When assigned, each is interactable only while its action would change something.
+    /// </summary>
+    [SerializeField]
+    private Button undoButton;
+    [SerializeField]
+    private Button redoButton;
+    [SerializeField]
+    private Button revertButton;
+
+    /// <summary>
     /// Each index stays -1 until SetFieldsWithCurrentPlayerData assigns the player's values.
     /// </summary>
     private int currentSkinToneIdx = -1;
@@ -42,6 +55,28 @@
     private int currentBeardColorIdx = -1;
 
     /// <summary>
+    /// The five indices as shown at one moment. They are kept together because a revert can
+    /// change several of them in one action.
+    /// </summary>
+    private struct ColorSelection
+    {
+        public int skinToneIdx;
+        public int eyeColorIdx;
+        public int eyebrowColorIdx;
+        public int hairColorIdx;
+        public int beardColorIdx;
+
+        public bool Matches(ColorSelection other)
+        {
+            return skinToneIdx == other.skinToneIdx
+                && eyeColorIdx == other.eyeColorIdx
+                && eyebrowColorIdx == other.eyebrowColorIdx
+                && hairColorIdx == other.hairColorIdx
+                && beardColorIdx == other.beardColorIdx;
+        }
+    }
+
+    /// <summary>
     /// These hold the material instances of the shown head, beard and hair. The setters write to
     /// them, so changes show on the model at once.
     /// </summary>
@@ -53,6 +88,17 @@
     private PortraitBuilder portraitBuilder;
 
     private PlayerModelColorSettings colorSettings;
+
+    /// <summary>
+    /// The selection as last loaded or saved, after wrapping. Revert goes back to it.
+    /// </summary>
+    private ColorSelection storedSelection;
+
+    /// <summary>
+    /// Selections of the shown player that undo and redo return to, with the nearest on top.
+    /// </summary>
+    private readonly Stack<ColorSelection> undoSelections = new Stack<ColorSelection>();
+    private readonly Stack<ColorSelection> redoSelections = new Stack<ColorSelection>();
 
     /// <summary>
     /// Holds the clone made by SwitchPanelOnOff or SaveChangesToDatabase; once it is set,
@@ -225,6 +271,9 @@
         portraitBuilder = GetComponent<PortraitBuilder>();
         // Caches Game.colorSettings as it is at this moment.
         colorSettings = portraitBuilder._playerModelCustomizer.colorSettings;
+
+        // No player is loaded yet, so the history buttons start disabled.
+        RefreshHistoryButtons();
     }
 
     public void SwitchPanelOnOff()
@@ -239,6 +288,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored colors of the given player and starts an empty undo history for it.
+    /// Changes that were not saved are dropped.
+    /// </summary>
     public void SetFieldsWithCurrentPlayerData(int playerIdx)
     {
         // currentPlayer must be set before the setters run, because the skin setter reads its
@@ -280,59 +333,92 @@
         
         CurrentHairColorIdx                 = currentPlayer._hairColor;
         CurrentBeardColorIdx                = currentPlayer._facialHairColor;
+
+        // Earlier selections belong to the player shown before and must not reach this one.
+        storedSelection = CaptureSelection();
+        undoSelections.Clear();
+        redoSelections.Clear();
+        RefreshHistoryButtons();
     }
 
     public void OnPreviewNextButtonPressed(int typeIdx)
     {
-        // typeIdx is cast to CustomizerType, and values with no case are only logged. Each ++
-        // reads the property and writes it back through the wrapping setter.
+        StepColor(typeIdx, 1);
+    }
+
+    public void OnPreviewPreviousButtonPressed(int typeIdx)
+    {
+        StepColor(typeIdx, -1);
+    }
+
+    /// <summary>
+    /// typeIdx is cast to CustomizerType, and values with no case are only logged. Each += reads
+    /// the property and writes it back through the wrapping setter.
+    /// </summary>
+    private void StepColor(int typeIdx, int step)
+    {
+        ColorSelection before = CaptureSelection();
+
         switch ((CustomizerType)typeIdx)
         {
             case CustomizerType.Skin:
-                CurrentSkinToneIdx++;
+                CurrentSkinToneIdx += step;
                 break;
             case CustomizerType.Eye:
-                CurrentEyeColorIdx++;
+                CurrentEyeColorIdx += step;
                 break;
             case CustomizerType.Eyebrow:
-                CurrentEyebrowColorIdx++;
+                CurrentEyebrowColorIdx += step;
                 break;
             case CustomizerType.Hair:
-                CurrentHairColorIdx++;
+                CurrentHairColorIdx += step;
                 break;
             case CustomizerType.Beard:
-                CurrentBeardColorIdx++;
+                CurrentBeardColorIdx += step;
                 break;
             default:
                 Debug.Log("This setting " + typeIdx + " is not supported.");
-                break;
-        }
-    }
-
-    public void OnPreviewPreviousButtonPressed(int typeIdx)
-    {
-        // Steps back by one in the same way, wrapping at the low end.
-        switch ((CustomizerType)typeIdx)
-        {
-            case CustomizerType.Skin:
-                CurrentSkinToneIdx--;
-                break;
-            case CustomizerType.Eye:
-                CurrentEyeColorIdx--;
-                break;
-            case CustomizerType.Eyebrow:
-                CurrentEyebrowColorIdx--;
-                break;
-            case CustomizerType.Hair:
-                CurrentHairColorIdx--;
-                break;
-            case CustomizerType.Beard:
-                CurrentBeardColorIdx--;
-                break;
-            default:
-                Debug.Log("This setting " + typeIdx + " is not supported.");
-                break;
-        }
+                return;
+        }
+
+        RecordChange(before);
+    }
+
+    /// <summary>
+    /// Makes the change from the given selection undoable. A step that wraps back to the same
+    /// index changes nothing and is not recorded.
+    /// </summary>
+    private void RecordChange(ColorSelection before)
+    {
+        if (!before.Matches(CaptureSelection()))
+        {
+            undoSelections.Push(before);
+            redoSelections.Clear();
+        }
+
+        RefreshHistoryButtons();
+    }
+
+    private ColorSelection CaptureSelection()
+    {
+        return new ColorSelection
+        {
+            skinToneIdx = currentSkinToneIdx,
+            eyeColorIdx = currentEyeColorIdx,
+            eyebrowColorIdx = currentEyebrowColorIdx,
+            hairColorIdx = currentHairColorIdx,
+            beardColorIdx = currentBeardColorIdx
+        };
+    }
+
+    private void ApplySelection(ColorSelection selection)
+    {
+        // The setters also update the text boxes and the materials.
+        CurrentSkinToneIdx = selection.skinToneIdx;
+        CurrentEyeColorIdx = selection.eyeColorIdx;
+        CurrentEyebrowColorIdx = selection.eyebrowColorIdx;
+        CurrentHairColorIdx = selection.hairColorIdx;
+        CurrentBeardColorIdx = selection.beardColorIdx;
     }
 
     public void SaveChangesToDatabase()
@@ -351,5 +437,69 @@
         currentPlayer._eyebrowColor               = currentEyebrowColorIdx;
         currentPlayer._facialHairColor            = currentBeardColorIdx;
         currentPlayer._hairColor                  = currentHairColorIdx;
+
+        // Revert now leads to the saved colors. The history stays, so a step made before the save
+        // can still be undone on screen.
+        storedSelection = CaptureSelection();
+        RefreshHistoryButtons();
+    }
+
+    public void OnUndoButtonPressed()
+    {
+        MoveThroughHistory(undoSelections, redoSelections);
+    }
+
+    public void OnRedoButtonPressed()
+    {
+        MoveThroughHistory(redoSelections, undoSelections);
+    }
+
+    /// <summary>
+    /// Shows the colors as last loaded or saved. This counts as one change, so it can be undone.
+    /// </summary>
+    public void OnRevertButtonPressed()
+    {
+        if (currentPlayer == null)
+        {
+            return;
+        }
+
+        ColorSelection before = CaptureSelection();
+        ApplySelection(storedSelection);
+        RecordChange(before);
+    }
+
+    /// <summary>
+    /// Shows the top selection of one stack and keeps the present one on the other, so that the
+    /// opposite button leads back to it.
+    /// </summary>
+    private void MoveThroughHistory(Stack<ColorSelection> from, Stack<ColorSelection> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        to.Push(CaptureSelection());
+        ApplySelection(from.Pop());
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = undoSelections.Count > 0;
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.interactable = redoSelections.Count > 0;
+        }
+
+        if (revertButton != null)
+        {
+            revertButton.interactable = currentPlayer != null && !storedSelection.Matches(CaptureSelection());
+        }
     }
 }
